On the postal code lookup screen, the validation code, interface out and default description boxes are filled from the display code or user description until the record has stored values for them. During that time every further change to the display code or user description overwrites whatever the operator has already entered in those boxes. Correcting a typo in the display code therefore silently discards a hand-entered validation code.

These boxes should keep following only while they are empty or still hold what was copied into them. A different value entered by hand must survive, and each newly loaded or new record must start afresh.

The trouble sits in two value-changed handlers. When the display code changes, the handler asks whether MaintenanceElements["ValidateCode"] is empty and, if so, assigns the display code to mibValidationCode. It then does the same for mibInterfaceOut with the "InterfaceOut" key. The user description handler follows the same pattern for mibDefaultDescription with "ValidateDescription". None of the three looks at what the companion box holds at that moment.

That matters because the stored value and the value on the screen are different things. The guard reads the store, and nothing in these handlers writes what the operator types back to it. So while a record is being entered for the first time, the guard stays open however much the operator has typed into the companion boxes. The copy is meant as a convenience, but it behaves like a binding that cannot be broken until the store gets a value.

Take an empty record. The operator enters "ab1" as the display code; the interface out box receives "ab1" and the validation code box ends up as "AB1", because its own handler upper-cases whatever lands there. The operator then sets the validation code to "N2L" and interface out to "EXT7", and goes back to change the display code to "ab12". Today the boxes become "AB12" and "ab12", and both hand-entered values are gone without a word. With the new rule they stay "N2L" and "EXT7".

Descriptions suffer the same way. With a user description of "Tornto", the default description also reads "Tornto". If the operator rewrites the default as "Toronto area" and then corrects the user description to "Toronto", the present handler puts "Toronto" over the longer text. Under the new rule "Toronto area" stays, since it is neither empty nor the text that was copied.

The rule I want is that a companion follows its source while the store has no value for it and the box is either empty or still holds exactly what the last copy left there. The store condition stays as it is, with the same three keys, so a record that already has a validation code is treated as before. The second half is the missing piece, and it needs a little memory per companion: the text of the last copy.

The obvious cheaper fix is to copy only when the companion box is empty. That breaks the convenience itself. If the input box reports changes as the operator types, the first character of "ab1" would be copied and the box would stop at "A". Even if changes are reported only on leaving the box, a corrected display code would no longer reach an untouched companion. Remembering the copy avoids both outcomes.

Another way is to give each companion its own change handler that marks the value as the operator's. Those handlers would also run when the screen itself assigns text, during a copy, a clear or a load, so I would need extra flags to tell a person from the program. Comparing the box with the remembered copy asks the question directly and needs no flag, so the event wiring can stay as it is.

The upper-casing of the validation code is the one real trap. If I remembered the source text "ab1", the box would hold "AB1" on the next comparison, look hand-edited, and stop following after one copy. So after assigning, I read the companion's text back and remember that. It also covers any shortening the box may do on assignment. This relies on the value-changed event being raised during the assignment, which is probably the case but should be confirmed in a running screen.

Equality is exact, including case. An operator who changes interface out from "ab1" to "AB1" has made a choice, and it is kept. In the validation code box, retyping "ab1" turns back into "AB1", which equals the copy, so that box goes on following; nothing is lost, because the operator has entered nothing different. Clearing a companion makes it follow again at the next source change, which is also what happens today while the store is empty.

The memory must not outlive the record. Suppose interface out last received "ab1" and the operator then starts a new record, types "ab1" into interface out first, and enters "xy9" as the display code. With the old copy still remembered, the box would look untouched and be overwritten. New therefore forgets the copies right after clearing the screen. Clearing may happen to reset the memory through the change events as well, but I do not want correctness to depend on that.

Fill needs the same reset, and it belongs at the end, next to the IsUpdated reset. Loading text into the boxes probably raises the same change events, so a copy could be remembered while the screen is half loaded. Forgetting once all values are in place means the boxes are judged only by what the operator does afterwards.

The three pairs share one rule, so I put it in a small private nested class that knows its source box, its companion box and the stored key. The handlers then only set IsUpdated and ask their links to follow. The links are created in the constructor after Build and before any handler is attached, because a handler that ran without its link would fail. The constructor keeps its signature, so the lookup elements class that creates this screen by passing itself in goes on working.

The comparison should also cope with a box that returns null for its text, since a plain assignment accepts that today. I use string.IsNullOrEmpty on the companion for this reason, and leave the stored value's Length test as the handlers have it. Comments that promise that every edit is mirrored have to change too, both at the top of the source and above the two handlers.

Tests should pin the sequences rather than single assignments. An untouched companion follows several successive source changes, including the upper-cased one; a different hand-entered value survives a later source change, for all three pairs; an emptied companion follows again; a stored value still blocks the copy; and after New or Fill an earlier copy no longer counts. The "ab1", "N2L", "ab12" sequence is the one I would write first, because it fails on the present handlers.

@@ -5,7 +5,8 @@
  * record state, New and Edit unlock for input, Keep writes the boxes back, Cancel reloads, and
  * Release keeps. Most values are stored under column names looked up in
  * MaintenanceWorkAreaTypeAttributes, while the residence code uses a fixed key. Value-change
- * handlers set IsUpdated, and some of them copy a code or description into a companion box. The
+ * handlers set IsUpdated, and some of them copy a code or description into a companion box for as
+ * long as the operator has not entered a different value there. The
  * constructor must run InitializeComponent, Build and the layout fetch before any handler is
  * attached.
  */
@@ -60,6 +61,14 @@
         private System.Windows.Forms.Label lblInterfaceOut;
 
         /// <summary>
+        /// Links from a source box to the companion box that follows it; each one remembers its
+        /// last copy, so a different value entered by the operator is left alone.
+        /// </summary>
+        private CompanionLink validationCodeLink;
+        private CompanionLink interfaceOutLink;
+        private CompanionLink defaultDescriptionLink;
+
+        /// <summary>
         /// Wires the control to the caller's MaintenanceElements; Build needs that store set first,
         /// because each input box is built from its CoreController detail.
         /// </summary>
@@ -72,6 +81,12 @@
 
             // Build the work area
             Build();
+
+            // Pair each source box with its companion box; the value-changed handlers attached
+            // below rely on these links.
+            validationCodeLink = new CompanionLink(mibUserDisplayCode, mibValidationCode, "ValidateCode");
+            interfaceOutLink = new CompanionLink(mibUserDisplayCode, mibInterfaceOut, "InterfaceOut");
+            defaultDescriptionLink = new CompanionLink(mibUserDescription, mibDefaultDescription, "ValidateDescription");
 
             // Links to this table
             cFetchLookUpLayout.Execute(109, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
@@ -224,6 +239,9 @@
                 mibDefaultDescription.EnableControl(false);
             }
 
+            // Copies made while the boxes were loading say nothing about the operator's input.
+            ForgetCompanionCopies();
+
             // Reset after all values are loaded, so a freshly filled screen counts as unmodified.
             IsUpdated = false;
         }
@@ -236,6 +254,9 @@
         {
             // Clear the screen
             cClearXceedControls.Execute(this.Controls);
+
+            // The companion boxes start afresh for the new record
+            ForgetCompanionCopies();
 
             // Clear the interface
             maintenanceInterchange1.Clear();
@@ -391,24 +412,16 @@
         }
 
         /// <summary>
-        /// While MaintenanceElements has no ValidateCode value, each edit of the display code is
-        /// mirrored into the validation code box, and the same rule applies to the interface-out
-        /// box with InterfaceOut; once those values are stored, later display code edits leave the
-        /// boxes alone.
+        /// Lets the validation code and interface-out boxes follow the display code. Each box stops
+        /// following once MaintenanceElements holds a value for it (ValidateCode, InterfaceOut) or
+        /// the operator has entered a different value in it.
         /// </summary>
         private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
 
-            if (MaintenanceElements["ValidateCode"].Length == 0)
-            {
-                mibValidationCode.InputText = mibUserDisplayCode.InputText;
-            }
-
-            if (MaintenanceElements["InterfaceOut"].Length == 0)
-            {
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
-            }
+            validationCodeLink.Follow(MaintenanceElements);
+            interfaceOutLink.Follow(MaintenanceElements);
         }
 
         /// <summary>
@@ -422,17 +435,14 @@
         }
 
         /// <summary>
-        /// Mirrors the user description into the default description box only while
-        /// MaintenanceElements holds no ValidateDescription value.
+        /// Lets the default description box follow the user description while MaintenanceElements
+        /// holds no ValidateDescription value and the operator has not entered a different one.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
 
-            if (MaintenanceElements["ValidateDescription"].Length == 0)
-            {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
-            }
+            defaultDescriptionLink.Follow(MaintenanceElements);
         }
 
         /// <summary>
@@ -441,6 +451,67 @@
         private void wbtnProfileLinks_Click(object sender, EventArgs e)
         {
             cShowMaintenanceProfileLinks.Execute(MaintenanceElements);
+        }
+
+        #endregion
+
+        #region Companion boxes
+        /// <summary>
+        /// Drops the remembered copies, so that text copied for an earlier record is never mistaken
+        /// for a copy made for the record now on the screen.
+        /// </summary>
+        private void ForgetCompanionCopies()
+        {
+            validationCodeLink.Forget();
+            interfaceOutLink.Forget();
+            defaultDescriptionLink.Forget();
+        }
+
+        /// <summary>
+        /// Copies the text of a source box into a companion box until the companion has a value of
+        /// its own, either stored in MaintenanceElements or entered by the operator.
+        /// </summary>
+        private class CompanionLink
+        {
+            private readonly MaintenanceInputBox source;
+            private readonly MaintenanceInputBox companion;
+            private readonly string storedKey;
+            private string copiedText = "";
+
+            public CompanionLink(MaintenanceInputBox source, MaintenanceInputBox companion, string storedKey)
+            {
+                this.source = source;
+                this.companion = companion;
+                this.storedKey = storedKey;
+            }
+
+            /// <summary>
+            /// Brings the companion up to date with the source, unless it has a value of its own.
+            /// </summary>
+            public void Follow(IMaintenanceElements maintenanceElements)
+            {
+                if ((maintenanceElements[storedKey].Length == 0) && IsUntouched())
+                {
+                    companion.InputText = source.InputText;
+
+                    // Remember what the box holds now rather than the source text, since the
+                    // validation code is changed to upper case on its way in.
+                    copiedText = companion.InputText;
+                }
+            }
+
+            public void Forget()
+            {
+                copiedText = "";
+            }
+
+            /// <summary>
+            /// An empty box, or one that still holds the last copy, carries no operator input.
+            /// </summary>
+            private bool IsUntouched()
+            {
+                return string.IsNullOrEmpty(companion.InputText) || (companion.InputText == copiedText);
+            }
         }
 
         #endregion
